The client start test claims that the player moves under server authority, but it checks for snaps only once, right after play begins. A client whose movement answers dry up, run backwards or start snapping the player later in the session would still pass. We want the test to show that the server keeps answering the player's inputs, without snaps, once play has begun, after the chest is placed and after the fitting editor closes, and that no further answers arrive once the session has been left. A failure should say at which point of the session it happened.

The present check on movement is a single `Assert.Equal(0, input.Snaps)`, placed directly after the assertions that the state is `Play` and that one login scene has gone. The wait before it probably ends as soon as the first positive server tick arrives, so at that point the snap count has had hardly any chance to rise. Neither the chest assertion, nor the closing of the fitting editor, nor the leftovers check says anything about movement states.

That leaves a gap between what the test promises and what it proves. One answer shows that the connection works once; authority means that answers keep coming and that the client's prediction keeps agreeing with them. Spawning a chest in front of the player and opening an editor over the game are exactly the moments that could upset the exchange, so those are the points where I want to look again.

Take a client that receives tick 41 and then nothing more. Today `Snaps` is 0, the assertion holds, and nothing next to it notices the stall. With the new `AssertInputsAnswered` the count of answers stays at 0 until the watch reaches the limit of 30, and the test fails with "only 0 movement states after play began; last server tick 41". Or take a client that gets snapped once when the chest appears: the early assertion has already passed with 0, whereas the call after the collider check fails with "snapped to the server beside the chest: 1".

I count changes of `LastServerTick` and do not demand a fixed distance between ticks. If the ticks seen on successive frames are 41, 42, 42 and 44, that is two new answers, because a repeated value is not news and a skipped one is no fault: several states can arrive within one frame. A tick that falls, say from 44 to 43, fails at once with both values in the message. Ten answers per stage is enough to rule out one last state still in flight, and keeps the added waiting short as long as the server answers steadily. It rests on the server answering a player who stands still, which I infer and still have to confirm with a run.

The obvious smaller step would be to repeat `Assert.Equal(0, input.Snaps)` at the later points. That would catch a snap but not silence, since a client that hears nothing also never snaps. The snap check therefore belongs inside the loop that waits for fresh answers, where it runs after every frame and fails close to the cause. The original assertion stays where it is. `Snaps` appears to be a running count, so a snap during the rain frames would surface at the chest stage; that is acceptable, because a standing player should not be snapped there either.

The limits follow the style of the other waits: they are read from the shared `watch`, 30 for the first stage and 40 for the two later ones. The new waits thus spend some of the same running clock as the waits that follow. I prefer that to a separate stopwatch, because the whole test keeps one overall bound and a stalled client cannot stretch it.

The end of the session deserves the opposite check. After `Leftovers()` has returned an empty string, I note the last tick, step sixty frames with a short sleep in each, and require the same tick. If a handler outlives the teardown and still feeds the old `InputClient`, the value moves and the test fails. Doing this after the leftovers assertion means that the extra frames cannot influence what that assertion sees. I assume that reading the tick from a torn-down player is harmless, as it is probably a plain value.

The helper is a private static method beside `Logins`, with its count in a private constant. Two other client test classes join the same collection through `ClientStartCollection.Name`, and nothing about that name or the collection changes. The test itself is what pins the behaviour down, so the messages matter: each one carries the stage, so that a red run tells whether play, the chest or the editor broke the exchange.

@@ -65,6 +65,8 @@
                 Assert.Equal(ForeverGameState.Play, UnitySceneManager.GameState);
                 Assert.Equal(logins - 1, Logins());
                 Assert.Equal(0, input.Snaps);
+                // One answer is no authority yet: the server keeps answering and the prediction keeps agreeing.
+                AssertInputsAnswered(input, watch, 30, "after play began");
 
                 // The terrain view hands the clock's weather to the particles and the sky, with the horizon fog on.
                 for (int i = 0; i < 120; i++) { MapManager.Clock.WeatherOverride = forever.Terrain.WeatherKind.Rain; FrameLoop.Step(UnityPlayer.Player.FrameSeconds); }
@@ -92,6 +94,8 @@
                     Thread.Sleep(1);
                 }
                 Assert.Contains(chest.GetComponentsInChildren<Collider>(), c => c is MeshCollider && c.name == "Collision");
+                // The new collider in front of the player leaves its movement in agreement with the server.
+                AssertInputsAnswered(input, watch, 40, "beside the chest");
 
                 // The fitting editor holds the hand model on the body's humanoid rig, plays the animation bundle's idle and saves the preset.
                 Assert.True(EquipmentFittingPanel.Open());
@@ -108,6 +112,8 @@
                 }
                 Assert.True(Fitting("visual") && Fitting("base-clip", "Idle_Loop") && Fitting("save") && Fitting("confirmed"), fittingError);
                 EquipmentFittingPanel.ClosePanel();
+                // The editor hands the session back alive.
+                AssertInputsAnswered(input, watch, 40, "after the fitting editor");
 
                 // Leaving the session tears down what it made: back at the server prompt with no player rig left.
                 int teardowns = ClientWorldSession.TeardownCount;
@@ -119,6 +125,15 @@
                     Thread.Sleep(1);
                 }
                 Assert.Equal("", ClientWorldSession.Leftovers());
+
+                // The answers end with the session: no movement state reaches the old player any more.
+                var lastTick = input.LastServerTick;
+                for (int i = 0; i < 60; i++)
+                {
+                    FrameLoop.Step(UnityPlayer.Player.FrameSeconds);
+                    Thread.Sleep(1);
+                }
+                Assert.Equal(lastTick, input.LastServerTick);
             }
             finally
             {
@@ -132,6 +147,27 @@
             }
         }
 
+        // The new movement states a stage needs before its inputs count as answered.
+        const int AnswersPerStage = 10;
+
+        // Steps the client until enough new movement states arrived, with no server tick going back and no snap on the way.
+        static void AssertInputsAnswered(InputClient input, Stopwatch watch, double limit, string stage)
+        {
+            int answers = 0;
+            var tick = input.LastServerTick;
+            while (answers < AnswersPerStage)
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < limit, "only " + answers + " movement states " + stage + "; last server tick " + tick);
+                FrameLoop.Step(UnityPlayer.Player.FrameSeconds);
+                Assert.True(input.Snaps == 0, "snapped to the server " + stage + ": " + input.Snaps);
+                Assert.True(input.LastServerTick >= tick, "server tick back from " + tick + " to " + input.LastServerTick + " " + stage);
+                // Several states can arrive within one frame; they count as one answer.
+                if (input.LastServerTick > tick) answers++;
+                tick = input.LastServerTick;
+                Thread.Sleep(1);
+            }
+        }
+
         static int Logins() => Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
             .Count(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i) is { name: "Login", isLoaded: true });
     }
